Country forms elsewhere need a simple list of countries to fill drop-downs and combo boxes. Today the only list endpoint returns the grid's paged format, which does not suit that use. Wanted is a plain list, sorted by name, optionally narrowed by typed text.

The controller has one way to list countries, `GetPaises`. It takes a Kendo `DataSourceRequest` and hands `_paiseService.GetAll()` to `ToContentResult(request)`, which probably wraps the rows in the grid's envelope with paging and totals. That suits the Index grid. It does not suit a combo box on another form, which wants a flat array of id and name pairs. Such a box usually sends only the text the user has typed so far. So each screen that needs a country picker would have to imitate a grid request or fetch whole entities.

I will add a separate GET action that returns JSON. I will not change `GetPaises`, because the grid depends on its current shape. Callers already invoke it with a `DataSourceRequest` and read the grid result back. The new action takes an optional `text`. It filters `Nombre` with `Contains`, orders by `Nombre`, and projects to an anonymous object with `PaisId` and `Nombre`. The key property is probably named `PaisId`, since every action here uses that name for the key. The projection keeps the payload small and avoids serialising navigation properties. `JsonRequestBehavior.AllowGet` is required because the call is a GET. This needs `using System.Linq;` at the top.

`GetAll()` may return an `IQueryable`. For that reason I build a single chained query with no intermediate variable whose type might not allow reassignment. I compute the "should filter" flag outside the lambda so the expression contains only a captured bool and `Contains`, which query providers translate without trouble. A null, empty or whitespace `text` means no filtering, and surrounding spaces are trimmed.

For example, with countries "México", "Perú" and "Argentina", a call with no text returns all three, sorted Argentina, México, Perú. With `text=" Per "`, it returns only Perú. Today the only option is `GetPaises`, which returns the three rows in the grid format in service order. A test should pin the sorting, the filtering, and that an empty text returns every country.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Web.Mvc;
 using SYTAREX.Evdenia.Modelo.Entities;
 using SYTAREX.Evdenia.Modelo.Services;
@@ -35,6 +36,25 @@
         public ActionResult GetPaises([DataSourceRequest] DataSourceRequest request)
         {
             return _paiseService.GetAll().ToContentResult(request);
+        }
+
+        //Devuelve la lista de países (id y nombre) ordenada por nombre para llenar combos,
+        //filtrando opcionalmente por el texto escrito por el usuario.
+        //
+        // GET: /Paises/GetPaisesLookup?text=Mex
+
+        public JsonResult GetPaisesLookup(string text)
+        {
+            var filtrar = !string.IsNullOrWhiteSpace(text);
+            var texto = filtrar ? text.Trim() : string.Empty;
+
+            var paises = _paiseService.GetAll()
+                .Where(p => !filtrar || p.Nombre.Contains(texto))
+                .OrderBy(p => p.Nombre)
+                .Select(p => new { p.PaisId, p.Nombre })
+                .ToList();
+
+            return Json(paises, JsonRequestBehavior.AllowGet);
         }
 
         //Forma de llamar al formulario de los países para crear un nuevo pais
